When a password is rejected, the validator only answers false. A form that rejects an intercom password therefore cannot tell the user whether the length, a forbidden character, the login inside the password or low complexity is to blame.

We want callers to be able to get every rule a device or intercom password breaks, in one answer. A password identical to the login needs only that one reason. Callers should also be able to read the length limits, so that messages can quote them. The existing yes/no checks must keep accepting and rejecting exactly the same passwords.

Both password methods return a bool and leave at the first rule that fails. ValidatePasswordForIntercom has three separate `return false` exits, for the login, the length and the character set, and then a final comparison of `complexityCounter` with 3. All four outcomes look the same to the caller. The information exists inside the method for a moment and is then thrown away.

That matters because the intercom rules are not obvious to somebody typing a password. ChangePasswordForm and WizardForm both call ValidatePasswordForIntercom and branch on its bool, so on rejection the most they can show is one general text that covers every rule. The alternative is to repeat the rules in the forms, and that would give the limits a second home that can drift from this one.

Take the password "abc#" with the login "admin". Today it does not contain the login, so the method goes on to the length test, finds 4 characters where at least 8 are needed, and returns false. The '#' and the low complexity are never examined. A user who is told only about the length could type a longer password with the same '#' and be rejected again for a reason that was there from the start.

So I want an answer that can carry several reasons at once. A plain enum holding the first broken rule would be a smaller step, but it would keep the one-at-a-time experience I just described. A list of message strings would put user-facing text into a validator that has none in these methods, and would get in the way of translation. A flags enum, PasswordProblems, fits better: each rule is one bit, None means valid, and the form picks its own wording for each bit.

The existing methods keep their names, parameters and bool results. They become one-line comparisons of the new result with PasswordProblems.None, so there is a single implementation of the rules, and the yes/no answer cannot disagree with the list of reasons. The two forms compile and behave as before, and can move to GetPasswordProblemsForIntercom whenever someone wants better messages there.

The length and character rules have the same shape in both methods. The upper limit is 15 in both, the regex pattern is identical, and only the lower limit differs, 4 for devices and 8 for intercoms. I put these two tests into a private helper, GetCommonPasswordProblems, which takes the minimum length as its parameter. The pattern moves to a static readonly Regex next to the name patterns, so it is written once and follows the way the class already holds its other expressions.

The limits become public constants. A message such as "use 8 to 15 characters" needs these numbers, and WrongLength alone does not supply them. With the constants, a form can build the text from the same values that the check uses. I use one PasswordMaxLength because the two methods share the value, and two separate minimums because those differ.

The login rule needs more care than the others. At present `pass == login || pass.Contains(login)` is one condition, and the comment rightly says that Contains covers equality for ordinary strings. I split it, and equality returns ContainsLogin immediately. If the password is simply the login, the user has to replace all of it, so remarks about its length or complexity add nothing. The early return also keeps one corner intact: when both arguments are null, the equality test is true today and the method returns false without touching `pass`. If I collected the other reasons in that case, reading `pass.Length` would throw instead.

The other null cases keep their present behaviour too, because the order of evaluation does not change. A null password with a real login still fails on the Contains call, and a null login with a real password still makes Contains throw. An empty login still makes every password fail, since every string contains the empty string. In that case the reported reason is ContainsLogin, which is accurate but could puzzle a user, so I keep the remark about it in the comment. A form that allows an empty login should probably handle that before it shows the reason.

With the new code, "abc#" and "admin" give WrongLength, ForbiddenCharacters and TooSimple together: the length is 4, '#' is outside the allowed set, and with neither a digit nor a dot it can reach at most two of the four kinds. The bool is still false. "Abcdefg1" with the login "admin" has 8 characters, all of them allowed, and scores 3 as the comment on complexity says, so the result is None and the bool is true, as it is now.

The complexity scoring itself stays as it is. Only its last step differs: a score below 3 sets TooSimple, where the method used to return the comparison directly. The score is now also computed for passwords that have already failed another rule. This is harmless, since it only looks for characters in a string that is known not to be null by then. I considered reporting which kinds are missing, but any three of the four are enough, so no single missing kind is the fault, and TooSimple describes the situation more honestly.

Tests should pin both the reasons and the unchanged yes/no answers. For devices, lengths 3, 4, 15 and 16 cover both limits, and "Cam#1" should give ForbiddenCharacters alone. For intercoms, I would check lengths 7, 8, 15 and 16, the combined result for "abc#", a password that merely contains the login, and one equal to the login, which must give ContainsLogin and nothing else. Two nulls should still produce false from the bool method. Finally, each of these inputs should go through the bool method as well, to confirm that it is true exactly when the reasons are None.

@@ -1,15 +1,30 @@
 /*
  * Checks user-entered passwords and cleans up user-entered names for three naming groups. The
  * password methods test length, allow only letters, digits and '.', and the intercom check also
- * scores complexity. For names, a per-character test and a whole-string filter share the same two
+ * scores complexity. Each password check answers with yes or no, or with the set of broken rules.
+ * For names, a per-character test and a whole-string filter share the same two
  * regexes and the same blocked-character string, so both stay consistent for each group.
  */
 namespace Peldatro
 {
     using Peldatro.Unsorted;
+    using System;
     using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
+
+    /// <summary>
+    /// Rules that a password can break. The values combine, so one password can report several.
+    /// </summary>
+    [Flags]
+    public enum PasswordProblems
+    {
+        None = 0,
+        WrongLength = 1,
+        ForbiddenCharacters = 2,
+        ContainsLogin = 4,
+        TooSimple = 8
+    }
 
     public static class UserInputValidator
     {
@@ -26,34 +41,47 @@
         private static readonly Regex deviceNameAllowedSymbols = new Regex("[A-Za-z0-9()_ -]");
         private static readonly Regex intercomNameAllowedSymbols = new Regex(@"[\.\p{L}\p{N}()_ -]");
 
+        private static readonly Regex passwordForbiddenSymbols = new Regex("[^A-Za-z0-9.]");
+
+        /// <summary>
+        /// Inclusive password length limits, public so that messages can quote them.
+        /// </summary>
+        public const int DevicePasswordMinLength = 4;
+        public const int IntercomPasswordMinLength = 8;
+        public const int PasswordMaxLength = 15;
+
         public static bool ValidatePasswordForDevice(string pass)
         {
-            // Length must be 4 to 15 inclusive.
-            if (pass.Length < 4 || pass.Length > 15)
-                return false;
+            return GetPasswordProblemsForDevice(pass) == PasswordProblems.None;
+        }
 
-            var regex = new Regex("[^A-Za-z0-9.]");
-            if (regex.IsMatch(pass))
-                return false;
-
-            return true;
+        /// <summary>
+        /// Returns every rule that the device password breaks, or None when it is valid.
+        /// </summary>
+        public static PasswordProblems GetPasswordProblemsForDevice(string pass)
+        {
+            return GetCommonPasswordProblems(pass, DevicePasswordMinLength);
         }
 
         public static bool ValidatePasswordForIntercom(string pass, string login)
         {
+            return GetPasswordProblemsForIntercom(pass, login) == PasswordProblems.None;
+        }
+
+        /// <summary>
+        /// Returns every rule that the intercom password breaks, or None when it is valid. A
+        /// password equal to the login reports ContainsLogin only.
+        /// </summary>
+        public static PasswordProblems GetPasswordProblemsForIntercom(string pass, string login)
+        {
             var complexityCounter = 0;
 
-            // Contains also covers equality. An empty login makes every password fail, since every
-            // string contains "".
-            if (pass == login || pass.Contains(login))
-                return false;
+            // The whole password has to be replaced here, so the other rules are not checked.
+            if (pass == login)
+                return PasswordProblems.ContainsLogin;
 
-            if (pass.Length < 8 || pass.Length > 15)
-                return false;
-
-            var regex = new Regex("[^A-Za-z0-9.]");
-            if (regex.IsMatch(pass))
-                return false;
+            var problems = GetCommonLoginProblems(pass, login);
+            problems |= GetCommonPasswordProblems(pass, IntercomPasswordMinLength);
 
             // Needs at least three of four kinds: "Abcdefg1" scores 3 and passes, while "abcdefgh"
             // scores 1 and fails.
@@ -62,7 +90,29 @@
             complexityCounter += new Regex("[0-9]").IsMatch(pass) ? 1 : 0;
             complexityCounter += pass.Contains('.') ? 1 : 0;
 
-            return complexityCounter >= 3;
+            if (complexityCounter < 3)
+                problems |= PasswordProblems.TooSimple;
+
+            return problems;
+        }
+
+        private static PasswordProblems GetCommonLoginProblems(string pass, string login)
+        {
+            // An empty login makes every password fail, since every string contains "".
+            return pass.Contains(login) ? PasswordProblems.ContainsLogin : PasswordProblems.None;
+        }
+
+        private static PasswordProblems GetCommonPasswordProblems(string pass, int minLength)
+        {
+            var problems = PasswordProblems.None;
+
+            if (pass.Length < minLength || pass.Length > PasswordMaxLength)
+                problems |= PasswordProblems.WrongLength;
+
+            if (passwordForbiddenSymbols.IsMatch(pass))
+                problems |= PasswordProblems.ForbiddenCharacters;
+
+            return problems;
         }
 
         /// <summary>
